Converting old link and title attributes builds the new links value only from the old pairs. Links an entity already has in the target attribute for that culture are therefore lost when the converted value is written. Add an optional MergeExistingLinks setting which, when true, keeps those links ahead of the converted ones. Without the setting, the conversion must behave exactly as it does today.

For each culture group, SetLinksForEntity starts from a fresh, empty LinksValue and fills it from the old link attributes. Nothing at that point looks at what the target attribute already holds. As the header comment says, the value is built from the old pairs and then written, so whatever was in the target for that culture is replaced. That is harmless when the target is new to the entity type, but it loses data when people have already begun to use the new attribute before the converter runs.

The need is best met where the LinksValue is created. If it is seeded there with the existing links, the loop over the old attributes can carry on adding to the same object, and existing links naturally come first. I copy title and locator into the new LinksValue rather than adding to the one read from the entity, so the stored value is not altered before the write. The read uses linkAttributeType.Key and links.Key, the target type and the group's culture, so an invariant target reads its invariant value and a culture-dependent one reads the value of the culture being processed.

I make this opt-in because some configurations may rely on the target being rebuilt purely from the old pairs. The setting is read in the constructor from the same OperationSetting, and parsed with bool.TryParse: "true" or "True" switches it on, while a missing entry, "false" or something like "yes" leaves it off. With it off, the extra lookup is never made and the value starts empty as now.

Take an entity whose target holds ('Manual', 'doc9') in one culture, with an old link 'doc1' titled 'Spec' in the same culture. At present the new value starts empty and ends up with only ('Spec', 'doc1'). With the setting on it starts with ('Manual', 'doc9') and then gains ('Spec', 'doc1'). If the target has no value, or its value is not a LinksValue, the pattern match fails and the result is the same as without the setting. If the old pair repeats an existing link, the duplicate check in the loop should probably skip it, since it compares against what is already collected; that deserves a test.

Two things still have to be checked elsewhere. One is whether GetAttribute falls back to another culture when the requested one has no value, because merging would then copy links across cultures. The other is whether a link carries anything beyond title and locator, since only those two survive the copy. Tests should pin down the replaced value with the setting absent, the order of existing before converted links with it on, the repeated link, and a culture-dependent target with existing links in only one of two cultures. The header comment also needs a mention of the option, as it currently describes the old pairs as the only source.

@@ -4,7 +4,8 @@
  * OldLinks setting or from a default of four pairs, and gives each link type a position used for
  * ordering. Both Run overloads end in SetLinksForEntity. It picks the target attribute types,
  * builds one LinksValue per culture from the old pairs and writes it, then deletes the old link
- * and title attributes it used.
+ * and title attributes it used. With the MergeExistingLinks setting, links already stored in the
+ * target attribute are kept in front of the converted ones; otherwise they are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
         private readonly Dictionary<string, int> _linkIndexes;
         private Dictionary<string, string> _linkAttributeTypes;
         private OperationSetting _settings;
+        private readonly bool _mergeExistingLinks;
 
         public ConvertLinkAttributeOperation(OperationSetting settings)
         {
             _settings = settings;
+
+            // Optional, off by default: a missing or unparsable value means that the target
+            // attribute is replaced by the converted links.
+            _mergeExistingLinks = _settings.TryGetValue("MergeExistingLinks", out var merge) &&
+                                  bool.TryParse(merge.Value, out var mergeValue) &&
+                                  mergeValue;
 
             var oldLinks = _settings.TryGetValue("OldLinks", out var ast) ? ast.SplitValueToHashSet() : new HashSet<string>(new[] { "AT_EXT_1:AT_TITL1", "AT_EXT_2:AT_TITL2", "AT_EXT_3:AT_TITL3", "AT_LINK:AT_TITL4" });
 
@@ -131,6 +139,17 @@
                 foreach (var links in cultureSplittedLinks)
                 {
                     var linksValue = new LinksValue();
+
+                    // Links already stored in the target for this culture come first. They are
+                    // copied into the new value, so the stored one is not modified here.
+                    if (_mergeExistingLinks &&
+                        entity.GetAttribute(linkAttributeType.Key, links.Key)?.Value is LinksValue existingLinks)
+                    {
+                        foreach (var existingLink in existingLinks.Links)
+                        {
+                            linksValue.AddLink(existingLink.Title, existingLink.Locator);
+                        }
+                    }
 
                     foreach (var linkAttr in links.OrderBy(a => _linkIndexes.GetValue(a.Type)))
                     {
